When a user command line is set for the bootstrapper, it takes the place of the quiet or passive switch altogether. A hidden run whose user only adds a log path or a property therefore loses its quiet switch and can show its interface. The generated log switch and the fixed no-restart switch are still passed beside the user's own, so the bootstrapper gets contradictory instructions.

Hidden runs should stay quiet unless the user's text chooses a display level, and the user's own log or restart switch should stand alone. Visible runs should keep their present display behaviour, and runs without user text should get today's arguments.

The loop body treats the user's command line as one opaque piece of text. It starts strCmdLineIn as "/quiet" or "/passive" depending on Hidden, and if the trimmed InstallCMDLine is not empty it overwrites that value. The comment above it says so plainly: the text replaces the switch entirely. That is fine when the user types a display switch, and wrong when the user types something unrelated to display.

Take a hidden run with the product names P and M, logging off, no properties, and a user command line of /log C:\a.log. The present lines give /install /norestart /ChainingPackage  "P for M" /log C:\a.log. Nothing in that asks for silence, and a WiX bootstrapper with no display switch shows its full interface. For an installation that is meant to be hidden, that probably means a window nobody is there to answer, and a run that waits on it.

The same opacity causes two smaller contradictions. The log switch is worked out from EnableMSILogging alone, so with logging on, the example above carries the user's /log and then the generated one after it. The bootstrapper probably honours the later of the two, which would be the one the user did not ask for. The prefix also has /norestart built in, so a user who types /forcerestart sends both instructions at once.

All three have one cause: nobody looks at what the user's text already settles. So I want one small question, whether this text contains one of these switches, asked for three groups: display, log and restart. The groups become three constants of alternative names, and HasSwitch answers the question. Two helpers, GetDisplayArguments and GetLogArguments, hold the display and log decisions, which leaves the loop to settle the restart switch and assemble the result.

The tempting simpler fix is to always put the default switch in front of the user's text. I reject it because a visible run would then change: a user who types only a property gets the full interface today, and forcing /passive on them would take it away, with no display switch in my list that asks for it back. So only a hidden run gets its default restored, and only when the text names no display switch. If a hidden run's user types /passive explicitly, that choice still stands, as it does now.

The match has to be on whole switches. A plain substring search would find /log inside a path such as C:/logs/log.txt, or /s inside almost anything. I require the switch to sit at the start of the text or after white space, to begin with a slash or a dash, and to end at white space or the end of the text. Case is ignored, since command lines like /Quiet are common. The short forms q, s and l are listed beside the long ones because the bootstrapper engine accepts them.

Quoted text needs care as well. A log path such as "C:\my /quiet files\a.log" contains something that looks exactly like a switch once it is split on spaces. HasSwitch therefore reduces each quoted stretch to an empty pair of quotes before matching, on its own copy only, so the text that is passed on stays exactly as the user wrote it. A switch that is itself wrapped in quotes is then missed, which for a quoted /quiet on a hidden run merely repeats /quiet, and that is harmless.

With the new lines, the hidden example gives /install /norestart /ChainingPackage  "P for M" /quiet /log C:\a.log, and turning logging on no longer adds a second log switch. A visible run with /forcerestart gives /install /norestart /ChainingPackage  "P for M" /forcerestart at present, and /install /ChainingPackage  "P for M" /forcerestart afterwards. The doubled space before the package name remains in both, because the prefix still ends in a space; I have no reason to alter spacing here.

With no user text, nothing should move. HasSwitch finds nothing in an empty string, so /norestart is appended to /install and the prefix reads exactly as before; the display helper returns the default switch, and the log helper does the same rewrite of "/l*v" to "/log" when logging is enabled. The InstallCMDLine value is still read and trimmed on every pass inside the loop, so a retry after UserContinue picks up whatever the owner holds by then, which the comment there promises.

Two limits are deliberate. A user who types the installer-style /l*v is not recognised as having set a log, because the character after the l is an asterisk; the generated switch is then still passed, as today. A bare /log with no path is treated as a log switch, and the argument that follows it may be swallowed as its value; that input is malformed under the present lines too. I also leave /install fixed, since this routine exists to install.

One thing still has to be checked. When the user supplies a log switch, GenerateMSILoggingStr is no longer called. By its name it only builds a string, so skipping it is probably harmless, but if it also records the log location for showing later, the owner would need to know about the user's path instead. The comments that describe the old rule change with it, including the header summary, and the worked example above the process call gains a second case.

A test should capture the argument string handed to RunInstallProc. It should pin the unchanged string for empty user text with Hidden on and off, /quiet being kept for a hidden run with /log C:\a.log, no extra switch for hidden runs with /passive or -Q, and the visible run with only a property staying free of /passive. It should also cover the single log switch with logging enabled, /norestart giving way to /promptrestart, and a quoted path containing /quiet not counting as a display choice.

@@ -2,7 +2,8 @@
  * Builds a command line for a WiX-style bootstrapper executable and runs it through the owning
  * installer, after first removing any older product as the owner decides. Each pass assembles a
  * quiet or passive switch, an optional log switch, a chaining-package name and any extra
- * properties, then hands them to the owner's process runner. The run repeats while the owner
+ * properties, then hands them to the owner's process runner. Display, log and restart switches in
+ * the user command line win over the ones chosen here. The run repeats while the owner
  * reports that the user chose to continue.
  */
 using System;
@@ -27,6 +28,12 @@
 	/// </summary>
 	internal class RunWiXSetup : CBaseNormalRunBehavior, IRunInstaller
 	{
+		// Bootstrapper switch names, without the leading slash or dash, grouped by what they settle.
+		// Each is a list of regular expression alternatives for HasSwitch.
+		private const string DisplaySwitches = "q|quiet|s|silent|passive";
+		private const string LogSwitches = "l|log";
+		private const string RestartSwitches = "norestart|promptrestart|forcerestart";
+
 		/// <summary>
 		/// Standard constructor.
 		/// </summary>
@@ -55,19 +62,11 @@
 
 			do
 			{
-				// The owner's logging text has its "/l*v" switch rewritten to "/log"; the
-				// backslash escapes the asterisk so only that literal text matches. All arguments
-				// are rebuilt inside the loop, so each retry picks up the owner's current
-				// settings.
-				string logFilespec = OwnerInstaller.SetupInit.EnableMSILogging ?
-									 Regex.Replace(OwnerInstaller.GenerateMSILoggingStr(), "/l\\*v","/log") : string.Empty;
-				// A non-blank user command line replaces the quiet or passive switch entirely
-				// instead of being added to it.
-				string strCmdLineIn = OwnerInstaller.Hidden ? "/quiet" : "/passive";
-				if ( !string.IsNullOrEmpty(OwnerInstaller.InstallCMDLine.Trim()) )
-				{
-					strCmdLineIn = OwnerInstaller.InstallCMDLine.Trim();
-				}
+				// All arguments are rebuilt inside the loop, so each retry picks up the owner's
+				// current settings, the user command line among them.
+				string userCmdLine = OwnerInstaller.InstallCMDLine.Trim();
+				string logFilespec = GetLogArguments( userCmdLine );
+				string strCmdLineIn = GetDisplayArguments( userCmdLine );
 				// Each property group gets a leading space, so MSIProperties "A=1" and plug-in
 				// args "B=2" give " A=1 B=2"; blank groups add nothing and leave the builder
 				// empty.
@@ -80,13 +79,17 @@
 				{
 					strProperties.AppendFormat( " {0}", OwnerInstaller.CmdLinePlugInArgs.Trim() );
 				}
-				StringBuilder arguments = new StringBuilder("/install /norestart /ChainingPackage ");
+				StringBuilder arguments = new StringBuilder("/install");
+				// A restart switch in the user command line takes the place of this one.
+				if ( !HasSwitch(userCmdLine, RestartSwitches) )
+					arguments.Append( " /norestart" );
+				arguments.Append( " /ChainingPackage " );
 				// The chaining-package name is quoted so a product name with spaces stays one
 				// argument, e.g. "P for M".
 				arguments.AppendFormat( " \"{0} for {1}\"", Program.AppProductName,OwnerInstaller.SetupInit.MainProductName );
 
 				if ( !string.IsNullOrEmpty(strCmdLineIn) )
-					arguments.AppendFormat( " {0}", strCmdLineIn ); // {"/passive" or "/quiet" or user entered}
+					arguments.AppendFormat( " {0}", strCmdLineIn ); // {"/passive", "/quiet", user entered or "/quiet" + user entered}
 				if ( !string.IsNullOrWhiteSpace(logFilespec) )
 					arguments.AppendFormat( " {0}", logFilespec );
 				if ( strProperties.Length > 0 )
@@ -95,7 +98,8 @@
 				// With Hidden set, no user command line, logging off and properties " A=1", the
 				// arguments read /install /norestart /ChainingPackage  "P for M" /quiet  A=1, the
 				// doubled spaces coming from the prefix's trailing space and the leading space
-				// already in the properties.
+				// already in the properties. Adding the user command line /log C:\a.log turns the
+				// tail into /quiet /log C:\a.log  A=1, whether logging is on or off.
 				status = OwnerInstaller.RunInstallProc( OwnerInstaller.InstallerFilespecSetup, arguments.ToString() );
 			}
 			while ( status == CGlobalConsts.InstallationCompleteStatus.UserContinue );
@@ -103,5 +107,47 @@
 			return ( status );
 		}
 		#endregion // IRunInstaller Members
+
+		#region User Command Line
+		/// <summary>
+		/// Returns the default display switch, the user command line, or both for a hidden run whose
+		/// user command line does not choose a display level.
+		/// </summary>
+		private string GetDisplayArguments( string userCmdLine )
+		{
+			string defaultSwitch = OwnerInstaller.Hidden ? "/quiet" : "/passive";
+			if ( string.IsNullOrEmpty(userCmdLine) )
+				return( defaultSwitch );
+			// A visible run is not forced to passive, so user text can still bring up the full
+			// interface.
+			if ( OwnerInstaller.Hidden && !HasSwitch(userCmdLine, DisplaySwitches) )
+				return( defaultSwitch + " " + userCmdLine );
+			return( userCmdLine );
+		}
+
+		/// <summary>
+		/// Returns the generated log switch, or an empty string when logging is off or the user
+		/// command line has its own log switch.
+		/// </summary>
+		private string GetLogArguments( string userCmdLine )
+		{
+			if ( !OwnerInstaller.SetupInit.EnableMSILogging || HasSwitch(userCmdLine, LogSwitches) )
+				return( string.Empty );
+			// The owner's logging text has its "/l*v" switch rewritten to "/log"; the backslash
+			// escapes the asterisk so only that literal text matches.
+			return( Regex.Replace(OwnerInstaller.GenerateMSILoggingStr(), "/l\\*v","/log") );
+		}
+
+		/// <summary>
+		/// Tells whether the command line has one of the given switches as a whole argument.
+		/// </summary>
+		private static bool HasSwitch( string cmdLine, string switchNames )
+		{
+			// Quoted text is emptied first, so a path with spaces cannot pass for a switch.
+			string unquoted = Regex.Replace( cmdLine, "\"[^\"]*\"", "\"\"" );
+			return( Regex.IsMatch(unquoted, "(^|\\s)[/-](" + switchNames + ")(\\s|$)",
+								  RegexOptions.IgnoreCase | RegexOptions.CultureInvariant) );
+		}
+		#endregion // User Command Line
 	}
 }
